Activating the auto shift page more than once on the same view model stacks the schedule: each of the six shift lists gains another seven days every time, so day 1 appears twice, then three times. The older rows still belong to the data read earlier, so changing one may never reach the controller. After any activation, each list should hold exactly the seven days of the most recently read schedule, day 1 first, or nothing if no schedule was ever read. A failed re-read should keep showing the last schedule, once. Deactivating should leave the rows alone.

The trouble sits in how FillDayModels ends. For each rotation and shift it builds a list of seven ShiftDayViewModel objects and then calls AddRange on the matching public collection. Nothing empties that collection first, so the method is only right when it runs once per view model.

Nothing in the IsActive setter guarantees that it runs once. The setter stores the value, raises IsActiveChanged and returns early only when the new value is false. It does not check whether the value changed. A page that goes inactive and active again reads and fills twice, and so does a page that is simply assigned true while it is already active. In normal navigation the view model is probably recreated often enough to hide this, but the class should not depend on that.

Take rotation 1, shift 1. After the first activation R1S1ViewModels has 7 entries. After a second activation the present lines leave 14: indexes 0 to 6 from the first pass and 7 to 13 from the second. A third gives 21. With the collection emptied before it is filled, the count is 7 after each of the three, and index 0 is always day 1 of the current pass.

The doubled rows are the visible half. The other half is that every entry is constructed with the _shiftInfo of its own pass. ReadControllerData assigns a fresh result to that field, and I expect ReadShiftData returns a new object per call, though that has to be checked. If so, the first seven rows after a second activation still point at the earlier object. Someone who moves the start in row 0 from 06:00 to 06:30 changes the earlier object, while the header comment says it is _shiftInfo that gets compared and sent back. That object still says 06:00, so the change is silently dropped. If the same object comes back each time, the edit survives but the duplicate rows remain, so the fix is needed either way.

The direct cure would be six Clear calls at the top of FillDayModels, in front of the loops. I prefer to rework the method, because its shape makes the per-collection rule awkward to state. It loops over two numbers, packs them into a key such as 258 for rotation 1 and shift 2, and unpacks that key in a switch just to find a property. A separate block of clears would be a second list of the same six collections to keep in step with the switch.

Six plain calls say the same thing directly: each passes a collection with its rotation and shift to one helper, and that helper both empties and fills. A collection then cannot be filled without being emptied, which is exactly the rule that is missing. The order stays rotation 1 shifts 1 to 3, then rotation 2 shifts 1 to 3, and the key with its arithmetic comment has no further use.

I also consider assigning new ObservableCollection instances on each pass, since the properties have public setters. They are plain auto-properties that raise no change notification, so a view bound to the first instance would go on showing the old one. Keeping the instances and changing their contents is the safe choice, and the comment on the collections should say so. The reverse holds for single entries: a reference to a row taken before an activation is not the row shown after it.

Another idea is to return early from the setter when the value has not changed. That would cover only the double assignment of true and not the ordinary sequence of true, false, true. It would also stop IsActiveChanged from being raised on a repeated assignment, which is a difference nobody asks for. The setter's behaviour stays as it is and only its comment becomes more precise.

The failed read needs a decision. When ReadShiftData throws, the exception is published and _shiftInfo keeps whatever it had. On a first activation that is null, so no entries are built, and existing callers do expect an empty R1S1ViewModels in such a case. On a later activation the field still holds the last good schedule, and the present lines append seven more rows for it. I keep that schedule on the page but show it once: the entries are rebuilt over the same object, so changes already made in it are not thrown away.

The null check therefore cannot stay as an early return ahead of everything. Should ReadShiftData ever return null on a second activation, returning at the top would leave the rows of the previous object on the page with nothing behind them. If the builder instead yields an empty list for a null _shiftInfo, the helper still clears the collection and adds nothing, and the page honestly shows no schedule.

Within the helper I build the seven entries before touching the collection. As the existing comment says, a property name that AutoShiftData lacks makes the ShiftDayViewModel constructor throw ArgumentNullException. Today that happens before the AddRange for that shift, so a collection is never left half filled. Building first keeps that property, and the exception still leaves the method in the same way.

Emptying has one observable side effect: Clear raises a reset notification, even on the first activation when the collection is already empty. A bound list handles that without trouble. On a repeated activation a selected row loses its selection, which is right, because that row is no longer part of the schedule. Deactivation never reaches this code, so the rows remain readable after the page goes inactive.

For callers the first activation gives what it gives now. Code that sets IsActive to true and expects 7 entries in R2S3ViewModels, or reads Enabled and TimeStart from index 0 of R1S1ViewModels, sees the same values, and setting those properties on R1S3ViewModels index 6 or R2S1ViewModels index 0 still writes through the entry to the current object. No public member changes its name or type.

The tests should activate, deactivate and activate again, and then require 7 entries in each of the six collections. One should assign true twice in a row. One should change an entry after the second activation and check that the changed value is in the data handed to the controller. Another should let the second read fail and still find 7 entries with the earlier values, and a last one should hold on to a collection reference across two activations and see that it is still the one being filled.

@@ -2,7 +2,8 @@
  * Edits the automatic shift schedule, made of two rotations by three shifts by seven days, where
  * each day has an enable flag and a start time. On activation it reads AutoShiftData from the
  * controller and builds one ShiftDayViewModel per day. Each of these is bound by reflection to the
- * matching properties of that object and placed into one of six collections. Edits go straight
+ * matching properties of that object and placed into one of six collections, where they replace
+ * the entries of any earlier activation. Edits go straight
  * into _shiftInfo, so AreTheSame can compare it with the controller's original copy and
  * WriteControllerData can send it back. Read and write failures are published as
  * HistoryExceptionRaisedEvent.
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// The collections are named by rotation and shift; each is filled with seven day entries,
-        /// day 1 first.
+        /// day 1 first. An activation replaces the entries but keeps the collection objects, so a
+        /// binding to a collection stays valid, while an entry taken from it earlier is no longer
+        /// part of the schedule shown.
         /// </summary>
         public ObservableCollection<ShiftDayViewModel> R1S1ViewModels { get; set; } = new ObservableCollection<ShiftDayViewModel>();
         public ObservableCollection<ShiftDayViewModel> R1S2ViewModels { get; set; } = new ObservableCollection<ShiftDayViewModel>();
@@ -60,7 +63,8 @@
             {
                 _isActive = value;
                 IsActiveChanged?.Invoke(this, new EventArgs());
-                // Only activation reads and rebuilds; deactivation just raises the event.
+                // Only activation reads and replaces the day entries, even if the page was active
+                // already; deactivation just raises the event and leaves the entries in place.
                 if (!_isActive) return;
                 UpdateViewModel();
             }
@@ -69,8 +73,9 @@
         private void UpdateViewModel()
         {
             ReadControllerData();
-            // Depends on ReadControllerData having set _shiftInfo, which every ShiftDayViewModel
-            // shares.
+            // Must follow ReadControllerData, because every ShiftDayViewModel shares the _shiftInfo
+            // it finds here. It also runs after a failed read; the entries are then rebuilt from
+            // the schedule read last, if there is one.
             FillDayModels();
         }
 
@@ -93,6 +98,10 @@
             catch (Exception e) { _eventAggregator.GetEvent<HistoryExceptionRaisedEvent>().Publish(new HistoryExceptionRaisedEventArgs(e)); }
         }
 
+        /// <summary>
+        /// Replaces _shiftInfo with the controller's schedule. If the read fails, _shiftInfo keeps
+        /// the schedule read last, or stays null if there was none.
+        /// </summary>
         private void ReadControllerData()
         {
             try { _shiftInfo = _rabbitController.ReadShiftData(); }
@@ -101,48 +110,42 @@
 
         private void FillDayModels()
         {
-            // If the read failed before any data was loaded, _shiftInfo is still null and no day
-            // entries are built.
-            if (_shiftInfo == null) return;
-            for (byte rotation = 1; rotation <= 2; rotation++)
-            for (byte shift = 1; shift <= 3; shift++)
+            RefillShift(R1S1ViewModels, 1, 1);
+            RefillShift(R1S2ViewModels, 1, 2);
+            RefillShift(R1S3ViewModels, 1, 3);
+            RefillShift(R2S1ViewModels, 2, 1);
+            RefillShift(R2S2ViewModels, 2, 2);
+            RefillShift(R2S3ViewModels, 2, 3);
+        }
+
+        private void RefillShift(ObservableCollection<ShiftDayViewModel> target, int rotation, int shift)
+        {
+            // Built before the collection is touched, so an exception cannot leave it half filled.
+            var dayViewModels = BuildDayModels(rotation, shift);
+
+            // Entries of an earlier activation are bound to the object read at that time. Edits
+            // made through them would miss the current _shiftInfo, so they must not stay.
+            target.Clear();
+            target.AddRange(dayViewModels);
+        }
+
+        private List<ShiftDayViewModel> BuildDayModels(int rotation, int shift)
+        {
+            var dayViewModels = new List<ShiftDayViewModel>();
+            // Without any schedule read so far, _shiftInfo is null and the list stays empty.
+            if (_shiftInfo == null) return dayViewModels;
+
+            for (var day = 1; day <= 7; day++)
             {
-                var dayViewModels = new List<ShiftDayViewModel>();
-                for (var day = 1; day <= 7; day++)
-                {
-                    // GetProperty returns null for a name AutoShiftData lacks, and
-                    // ShiftDayViewModel then throws ArgumentNullException.
-                    var enabledPi = GetEnabled(rotation, shift, day);
-                    var startHourPi = GetStartHour(rotation, shift, day);
-                    var startMinutePi = GetStartMinute(rotation, shift, day);
-                    dayViewModels.Add(new ShiftDayViewModel(_shiftInfo, enabledPi, startHourPi, startMinutePi));
-                }
+                // GetProperty returns null for a name AutoShiftData lacks, and ShiftDayViewModel
+                // then throws ArgumentNullException.
+                var enabledPi = GetEnabled(rotation, shift, day);
+                var startHourPi = GetStartHour(rotation, shift, day);
+                var startMinutePi = GetStartMinute(rotation, shift, day);
+                dayViewModels.Add(new ShiftDayViewModel(_shiftInfo, enabledPi, startHourPi, startMinutePi));
+            }
 
-                // Packs rotation into the high byte and shift into the low byte: rotation 1, shift
-                // 2 gives 256 | 2 = 258, and rotation 2, shift 3 gives 512 | 3 = 515.
-                var key = rotation << 8 | shift;
-                switch (key)
-                {
-                    case 257:
-                        R1S1ViewModels.AddRange(dayViewModels);
-                        break;
-                    case 258:
-                        R1S2ViewModels.AddRange(dayViewModels);
-                        break;
-                    case 259:
-                        R1S3ViewModels.AddRange(dayViewModels);
-                        break;
-                    case 513:
-                        R2S1ViewModels.AddRange(dayViewModels);
-                        break;
-                    case 514:
-                        R2S2ViewModels.AddRange(dayViewModels);
-                        break;
-                    case 515:
-                        R2S3ViewModels.AddRange(dayViewModels);
-                        break;
-                }
-            }
+            return dayViewModels;
         }
 
         private PropertyInfo GetEnabled(int rotation, int shift, int day)
